The opening of the notification detail screen is harder to follow than it needs to be. Deciding which notification to show, marking a stored one as seen and telling the broadcast about it are all mixed into the same method that fills the views. The three header labels each repeat the same steps: look the view up, set its text, set its color and, for two of them, set the standard font. OnCreate should read as a short sequence of steps. Nothing the user sees should change, and neither should when a notification is marked seen.

OnCreate currently does two different jobs. First it decides which notification to show. It reads "NotificationId" from the intent with -1 as the default. For any other value it fetches the notification from the notifications manager, marks it seen and calls NotificationServiceBroadcast.NotifyNotificationChanged. Otherwise it fills a fresh Notification from the "title" and "subtitle" extras. Second, it binds that notification to the views. Both jobs sit in one long body, so anyone reading how the screen is drawn has to step past the lookup and its side effects first.

The lookup also has a small awkwardness of its own. The method always creates a new Shared.Entities.Notification at the top. In the stored path that object is thrown away as soon as GetById returns. The extras path then assigns Title and ShortDescription one at a time through two temporaries, extraTitle and subtitle. I want a private method that returns the notification to show. It should return the stored one directly in the id case and build the other one with an object initializer. OnCreate then reduces to a single line that obtains the notification.

The second source of noise is the three TextView blocks for facTitleBox, taskTitle and taskNotificationDate. Each does FindViewById, assigns Text and calls SetTextColor with a converted configuration color. The first two also call SetTypeface with FontsConverter.StandardFont.Font and TypefaceStyle.Normal. That is three or four lines per label, and only the view id, the text, the color and whether the font applies actually differ. A small helper that takes exactly those four things turns each block into one call. It also makes it obvious at a glance that the date is the only label without the standard font.

I considered having the helper take the raw configuration value and convert it itself. I am not sure what type the AppConfigurations color properties have, though; they are probably strings, but that is not something I want to rely on. The converted value does feed SetBackgroundColor and SetTextColor, so it is an Android.Graphics.Color. Passing that Color into the helper keeps the conversion at the call site, in the same form the file uses today. It needs no new import, because Android.Graphics is already imported for Bitmap and TypefaceStyle.

I also considered folding the barcode section into a helper of its own. The barcode label does share the SetTextColor step. However, its visibility handling and the ZXing writer are a separate concern, and pulling them out would double the size of this cleanup for little gain in readability. The barcode section stays as it is and keeps reading notification.Barcode from the local that OnCreate now gets from the new method.

The ordering that matters must survive. Today the stored notification is marked seen and the broadcast is sent before any view is touched. In the new shape OnCreate calls the loading method right after SetContentView and OnCreateMenu, and before the first FindViewById for the template view. So the side effects still happen before any view is filled. Within the loading method, GetById, SetAsSeen and NotifyNotificationChanged keep their order. In the extras path, "title" is still read before "subtitle", because the object initializer evaluates its assignments in order.

Inside the label helper the calls stay in the same order as now: Text, then SetTextColor, then SetTypeface when the flag is set. The one difference is that Formatters.Date(notification.Date) and the color conversions are now evaluated as arguments before FindViewById runs, not after. Those are pure conversions and a view lookup, so the order between them is not observable.

Take an intent with NotificationId 5. Today that goes to GetById(5), SetAsSeen on the result, one broadcast, and then the views show that notification's title, date, HTML and possibly barcode. Afterwards it is exactly the same, minus the unused blank Notification that was allocated and discarded. An intent with NotificationId 0 is looked up through the manager both before and after, since only -1 counts as missing; I keep the comment that says so. An intent with no id, title "Sale" and subtitle "Today" today yields a Notification with Title "Sale" and ShortDescription "Today". Date, Content and Barcode keep their constructor defaults, so with a null or empty Barcode the image and label are hidden. The new initializer produces the same object, so the screen shows "Sale" under the header and hides the barcode just as before.

If GetById ever returns null for an unknown id, the current code passes that null to SetAsSeen and later dereferences it when reading Title. The new code does the same thing in the same order. This cleanup deliberately adds no guard. Changing what happens for a missing notification is a behavior decision, not part of tidying.

Two comments have to follow the code. The one in the extras path says that the barcode section "below" depends on the default values. Once it lives in a separate method, that section is no longer below it, so it should name the barcode section of OnCreate instead. The one in the stored path says marking seen happens "before any view is filled". That remains true, but it is now about OnCreate's ordering rather than the surrounding lines, so I reword it to say that. The header comment says the rest of OnCreate only fills views. That still holds, and I adjust it to mention that the filling goes through small helpers.

Nothing outside this activity should notice. Both launch points create an Intent for TaskNotification and pass extras under the same keys. The activity attribute, the public constructor and OnCreate's signature are untouched, and both new methods are private.

A test should pin the behavior that this reshaping could break. An activity test can launch without NotificationId, with "title" and "subtitle" extras, and check that taskTitle shows the title, that the date label shows the formatted default date, and that both barcode views are Gone. A second test can launch with an id backed by a fake notifications manager. It should check that SetAsSeen is called exactly once with the fetched notification, and that the title and header labels carry the configured colors, with the standard typeface on the header and title but not on the date.

@@ -2,8 +2,8 @@
  * Shows one notification in full: title, date, HTML content and, when present, a barcode. If the
  * intent carries a NotificationId, the notification comes from the notifications manager; it is
  * marked as seen and NotificationServiceBroadcast is told of the change. Otherwise it is built
- * from the title and subtitle extras. The rest of OnCreate only fills views, with colors and font
- * from the shared configuration.
+ * from the title and subtitle extras. The rest of OnCreate only fills views, through small helpers,
+ * with colors and font from the shared configuration.
  */
 namespace LanteLor.Droid
 {
@@ -36,45 +36,14 @@
             this.SetContentView(Resource.Layout.TaskNotificationActivity);
             base.OnCreateMenu();
 
-            Shared.Entities.Notification notification = new Shared.Entities.Notification();
-            // -1 marks a missing id; any other value, including 0, is looked up through the
-            // manager.
-            int notificationId = this.Intent.GetIntExtra("NotificationId", -1);
-            if (notificationId != -1)
-            {
-                notification = this._notificationsManager.GetById(notificationId);
-                // Opening a stored notification marks it seen at once, before any view is filled.
-                this._notificationsManager.SetAsSeen(notification);
-                NotificationServiceBroadcast.NotifyNotificationChanged();
-            }
-            else
-            {
-                string extraTitle = this.Intent.GetStringExtra("title");
-                string subtitle = this.Intent.GetStringExtra("subtitle");
-
-                // Built from extras, the notification has only title and short description set.
-                // Date, content and barcode keep the values a new Notification starts with, and
-                // the barcode section below depends on them.
-                notification.Title = extraTitle;
-                notification.ShortDescription = subtitle;
-            }
+            Shared.Entities.Notification notification = this.LoadNotification();
 
             LinearLayout templateView = base.FindViewById<LinearLayout>(Resource.Id.taskNotificationView);
             templateView.SetBackgroundColor(ColorEncConverter.ConvertToColor(this.AppConfigurations.StandardViewBackgroundColor));
 
-            TextView titlebox = base.FindViewById<TextView>(Resource.Id.facTitleBox);
-            titlebox.Text = this.AppConfigurations.NotificationsHomeLabel;
-            titlebox.SetTextColor(ColorEncConverter.ConvertToColor(this.AppConfigurations.StandardTitleBoxTextColor));
-            titlebox.SetTypeface(FontsConverter.StandardFont.Font, TypefaceStyle.Normal);
-
-            TextView title = base.FindViewById<TextView>(Resource.Id.taskTitle);
-            title.Text = notification.Title;
-            title.SetTextColor(ColorEncConverter.ConvertToColor(this.AppConfigurations.AlternativeLabelTextColor));
-            title.SetTypeface(FontsConverter.StandardFont.Font, TypefaceStyle.Normal);
-
-            TextView date = base.FindViewById<TextView>(Resource.Id.taskNotificationDate);
-            date.Text = Formatters.Date(notification.Date);
-            date.SetTextColor(ColorEncConverter.ConvertToColor(this.AppConfigurations.StandardLabelTextColor));
+            this.BindLabel(Resource.Id.facTitleBox, this.AppConfigurations.NotificationsHomeLabel, ColorEncConverter.ConvertToColor(this.AppConfigurations.StandardTitleBoxTextColor), true);
+            this.BindLabel(Resource.Id.taskTitle, notification.Title, ColorEncConverter.ConvertToColor(this.AppConfigurations.AlternativeLabelTextColor), true);
+            this.BindLabel(Resource.Id.taskNotificationDate, Formatters.Date(notification.Date), ColorEncConverter.ConvertToColor(this.AppConfigurations.StandardLabelTextColor), false);
 
             WebView content = base.FindViewById<WebView>(Resource.Id.taskContentNotification);
             // The HTML loads with a null base URL, so relative links or images in the content have
@@ -109,5 +78,42 @@
                 barcodeLabel.Visibility = ViewStates.Gone;
             }
         }
+
+        private Shared.Entities.Notification LoadNotification()
+        {
+            // -1 marks a missing id; any other value, including 0, is looked up through the
+            // manager.
+            int notificationId = this.Intent.GetIntExtra("NotificationId", -1);
+            if (notificationId != -1)
+            {
+                Shared.Entities.Notification stored = this._notificationsManager.GetById(notificationId);
+                // Opening a stored notification marks it seen at once, before OnCreate fills any view.
+                this._notificationsManager.SetAsSeen(stored);
+                NotificationServiceBroadcast.NotifyNotificationChanged();
+                return stored;
+            }
+
+            // Built from extras, the notification has only title and short description set.
+            // Date, content and barcode keep the values a new Notification starts with, and
+            // the barcode section of OnCreate depends on them.
+            return new Shared.Entities.Notification
+                       {
+                           Title = this.Intent.GetStringExtra("title"),
+                           ShortDescription = this.Intent.GetStringExtra("subtitle")
+                       };
+        }
+
+        private TextView BindLabel(int viewId, string text, Color textColor, bool useStandardFont)
+        {
+            TextView label = this.FindViewById<TextView>(viewId);
+            label.Text = text;
+            label.SetTextColor(textColor);
+            if (useStandardFont)
+            {
+                label.SetTypeface(FontsConverter.StandardFont.Font, TypefaceStyle.Normal);
+            }
+
+            return label;
+        }
     }
 }
